Loading the aux supply voltage from a configuration file only works when the stored value is exactly a byte in a table with at least one row. A file whose table has no rows, whose cell is empty, or whose value was stored as another numeric type or as text stops the whole load with an exception. The same strict read is used when the device answers a read request.

Loading should instead accept any stored value that converts cleanly to a byte. When a value cannot be read, the user should get an error message and the current voltage should stay as it is.

Today `SetFeatureData` pulls the value out with `(byte)auxSupplyVoltageData.FeatureData.Rows[0][FeatureSet.AuxPowerSupply.AuxSupplyVoltage]`. That is an unboxing cast, not a conversion. It succeeds only when the boxed object is a `byte`. An `int` or `short` holding 1, or the string "1", fails with `InvalidCastException`. The comment above that line already admits that an empty table throws. `Rows[0]` on a table without rows raises `IndexOutOfRangeException`, and nothing catches it.

`HandleFeatureDataReceived` has the same shape. It calls `features.Rows[0].Field<byte>(...)`, which likewise needs an exact byte and a first row. The save side always writes a `byte` column, so a round trip inside this handler works. The weakness is that the value only passes through when the table matches that exact shape. A stored table that probably comes back with a wider integer type or as text, or one left without rows, breaks the load.

The feature I want is a tolerant read used by both paths. It should accept anything `Convert.ToByte` can turn into a byte, using the invariant culture so text parses the same way everywhere. It should refuse missing tables, empty tables, a missing column, `DBNull`, and values that do not convert or overflow. I will put this in one private static helper, `TryReadAuxSupplyVoltage`, inside a new Private Functions region. The file and device paths then share the rules instead of carrying two different casts. A try-style helper fits here better than catching exceptions around each call site. Each caller decides for itself what "could not read" means.

On the file path, a failed read reports through `InvokeErrorMessage`. That is the same channel `GetFeatureData` already uses for an invalid model. The clone then keeps the value it copied from `Parameters`. This matches what already happens when the item is absent from `data.ItemData`. `ResumeEvents()` and `Validate()` still run afterwards, so the returned model stays consistent and carries a validity state. I also need to correct the comment above the `TryGetValue` call, because an empty table will no longer throw.

On the device path, a failed read also reports an error and returns early. `tempParameters` is left untouched rather than overwritten with a guess. The existing resource strings only cover the invalid-model case. I will format plain messages with `base.FeatureId` for the two new cases, and they can move into the resource file later.

A few edge cases are worth spelling out. `Convert.ToByte` rounds floating values, so a stored 1.6 becomes 2. That is still a byte, and range checking of the list key stays with `Validate()`, which runs right after the load. A stored 300 raises `OverflowException`, a string like "abc" raises `FormatException`, and an object with no conversion raises `InvalidCastException`. I catch exactly those three with an exception filter and let anything else propagate. The code needs `using System;` for `Convert`, `DBNull` and the exception types, and `using System.Globalization;` for `CultureInfo`. The save format does not change: `GetFeatureData` still writes a single `byte` column named after the item key.

Here are the examples. Take a file whose table holds an `Int32` 1. Today it throws `InvalidCastException`. With the helper, `AuxSupplyVoltage.Value` becomes 1. Take a file whose table has the column but no rows. Today it throws `IndexOutOfRangeException`. With the helper, the user gets an error message, the cloned value stays what `Parameters` had (say 0), and `Validate()` still runs. A table holding the byte 1 gives 1 under both versions.

Tests should check several cases: a byte value loads unchanged, an int and a numeric string load as their byte value, and an empty table, a `DBNull` cell and an overflowing value each keep the previous value and raise exactly one error message. The device read should be checked the same way against `tempParameters`.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 using FeatureAuxPowerSupply;
 using FeatureGenerics.DataHandler;
@@ -70,10 +72,19 @@
             returnModel.SuspendEvents();
 
             // Reads only the first row of the item table; a file saved without this item keeps the
-            // current value, and an empty table throws here.
+            // current value. An empty table or a value that does not convert to a byte is reported
+            // and also keeps the current value.
             if (data.ItemData.TryGetValue(FeatureSet.AuxPowerSupply.AuxSupplyVoltage, out auxSupplyVoltageData))
             {
-                returnModel.AuxSupplyVoltage.Value = (byte)auxSupplyVoltageData.FeatureData.Rows[0][FeatureSet.AuxPowerSupply.AuxSupplyVoltage];
+                byte loadedVoltage;
+                if (TryReadAuxSupplyVoltage(auxSupplyVoltageData.FeatureData, out loadedVoltage))
+                {
+                    returnModel.AuxSupplyVoltage.Value = loadedVoltage;
+                }
+                else
+                {
+                    InvokeErrorMessage(string.Format("Aux supply voltage of feature {0} could not be read from the file; the current value is kept.", base.FeatureId));
+                }
             }
 
             returnModel.ResumeEvents();
@@ -127,6 +138,42 @@
     }
             #endregion
 
+    #region Private Functions
+
+    /// <summary>
+    /// Reads the aux supply voltage from the first row of an item table. Any stored value that
+    /// converts to a byte is accepted, such as a wider integer or its text form.
+    /// </summary>
+    /// <param name="table">Table holding the aux supply voltage column</param>
+    /// <param name="value">The value read, or 0 when reading fails</param>
+    /// <returns>True if a value could be read</returns>
+    private static bool TryReadAuxSupplyVoltage(DataTable table, out byte value)
+    {
+        value = 0;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(FeatureSet.AuxPowerSupply.AuxSupplyVoltage))
+        {
+            return false;
+        }
+
+        var raw = table.Rows[0][FeatureSet.AuxPowerSupply.AuxSupplyVoltage];
+        if (raw == null || raw == DBNull.Value)
+        {
+            return false;
+        }
+
+        try
+        {
+            value = Convert.ToByte(raw, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            return false;
+        }
+    }
+
+    #endregion
+
     #region Override Functions
 
     public override void ReadConfiguration()
@@ -155,9 +202,16 @@
         if (featureName == FeatureSet.AuxPowerSupply.Values)
         {
             var features = Script.GetData(FeatureSet.AuxPowerSupply.AuxSupplyVoltage);
+            byte receivedVoltage;
+            if (!TryReadAuxSupplyVoltage(features, out receivedVoltage))
+            {
+                InvokeErrorMessage(string.Format("Aux supply voltage of feature {0} received from the device could not be read.", base.FeatureId));
+                return;
+            }
+
             // Received data goes to the temporary model, not Parameters; the device value is kept
             // apart from the edited value.
-            tempParameters.AuxSupplyVoltage.Value = features.Rows[0].Field<byte>(FeatureSet.AuxPowerSupply.AuxSupplyVoltage);
+            tempParameters.AuxSupplyVoltage.Value = receivedVoltage;
         }
     }
 }
